Texture and profile images are cached forever under a name derived from their URL. Once a picture has been cached, it is never fetched again. If the server publishes a new image at the same URL, players keep seeing the stale copy until local storage is wiped. This is most visible with profile pictures, whose address usually stays the same when the picture changes.

Callers need a way to say "fetch this again even if you have it cached." Existing calls must keep their current behaviour. If the fresh download fails, the player should still see the image that was cached before, not nothing.

Texture checks its sources in a fixed order. A non-http path that exists in persistent storage is loaded directly. After that it computes localPath with GetCacheFilepath(_url), and if that file exists it decodes it into a Texture2D and never touches the network. Only when the cache file is missing does it call RequestManager.GetTexture. The success handler then writes the PNG-encoded result back to localPath. Nothing ever invalidates that file, so the cache check short-circuits every later call for the same URL string.

The cause is simple: the key is the URL and nothing else. Profile pictures are the clearest case, because a user who uploads a new face usually keeps the same remote address. The cache file for that address wins forever.

I want a single opt-in flag, _refresh, as a trailing optional parameter on Texture and on Profile, defaulting to false. Two-argument and three-argument calls to Texture, including the ones that pass a lambda or a method group as the callback, still bind to the same method and behave exactly as now. The same holds for two-argument calls to Profile. Several alternatives suggest themselves. I could delete the cache file before calling Texture, but then a failed download leaves the player with no image at all. I could change the cache key, for example by mixing in a version, but that changes the stored file names that other code probably computes on its own through GetCacheFilepath. The flag keeps the storage format identical and only changes whether the cached copy is trusted.

With _refresh set, the cache-file check in Texture becomes !_refresh && IsExists(localPath), so the code falls through to the download branch. The existing success handler already overwrites localPath with the new PNG, so a successful refresh also updates the cache for every later call without the flag. The local-file branch at the top stays untouched. A non-http path that exists is still loaded as is, because there is nothing to download.

The failure path needs the most care. Today onFailure only fires the callback and leaves _uiTexture unchanged. That is correct when there was no cache to begin with. For a refresh, though, we skipped a perfectly usable cached copy. So when _refresh is set and the cache file exists, onFailure decodes it into the texture before firing the callback. The callback still runs exactly once in every outcome, which the doc comment promises. I name the local variable cached rather than tex, so it cannot clash with the tex declarations in the sibling branches.

Profile currently builds localPath and tests IsCached(localPath). If that succeeds, it hands the cache path to Texture; otherwise it hands over the URL. With _refresh the shortcut must not be taken, so the condition becomes !_refresh && IsCached(localPath), and the else branch forwards the flag as Texture(_profileUrl, _uiTexture, null, _refresh). Profile passed no callback before, so passing null keeps that. The return value stays true whenever a load starts and false for empty or non-http URLs. The comments above the cache check, the failure handler and the Profile branch, and both summaries, need updating to mention the refresh behaviour so they stay true.

Take an http URL whose cache file already exists. Today, Texture(url, tex) loads the cached bytes with no network request. After the change it still does, while Texture(url, tex, null, true) issues GetTexture. On success it shows and re-caches the new image. On failure it shows the old cached image and fires the callback. For the same URL with no cache file, both calls behave as Texture(url, tex) does today: download, write the cache on success, and on failure fire the callback with the texture unchanged.

A test should pin down several cases. Without the flag, a cached URL causes no request. With the flag, a request is made even when the cache exists, and a successful response overwrites the cache file. A failed refresh with an existing cache sets mainTexture from that file and calls the callback once. A failed refresh with no cache leaves mainTexture alone and still calls the callback once.

@@ -100,9 +100,11 @@
 		/// Loads an image into _uiTexture from one of three sources, checked in order: a non-http
 		/// path that exists in persistent storage, the cache file for the URL, or a network
 		/// download that is then written to the cache. _callback runs after every outcome,
-		/// including a failed download. Nothing runs for a null or empty _url.
-		/// </summary>
-		public static void Texture(string _url, UITexture _uiTexture, Action _callback = null)
+		/// including a failed download. Nothing runs for a null or empty _url. When _refresh is
+		/// set, the cache file for the URL is skipped and the image is downloaded again; if that
+		/// download fails, the previously cached image is still shown when one exists.
+		/// </summary>
+		public static void Texture(string _url, UITexture _uiTexture, Action _callback = null, bool _refresh = false)
 		{
 			if (string.IsNullOrEmpty(_url))
 				return;
@@ -123,9 +125,10 @@
 			}
 			
 			// The cache path is derived from the whole URL string, so the same image at two
-			// different URLs is cached twice.
+			// different URLs is cached twice. A refresh skips this check so a new image published
+			// at the same URL replaces the stale cached copy.
 			string localPath = GetCacheFilepath(_url);
-			if (PersistentAssetService.impl.IsExists(localPath))
+			if (!_refresh && PersistentAssetService.impl.IsExists(localPath))
 			{
 				Texture2D tex = new Texture2D(2, 2);
 				tex.LoadImage(PersistentAssetService.impl.ReadBytes(localPath));
@@ -138,9 +141,18 @@
 			else
 			{
 				// A failed download still fires the callback so callers waiting on it can
-				// continue; the texture is left unchanged.
+				// continue. A failed refresh falls back to the existing cache file; otherwise the
+				// texture is left unchanged.
 				Action<Request.HttpError> onFailure = delegate(Request.HttpError _error)
 				{
+					if (_refresh && PersistentAssetService.impl.IsExists(localPath))
+					{
+						Texture2D cached = new Texture2D(2, 2);
+						cached.LoadImage(PersistentAssetService.impl.ReadBytes(localPath));
+
+						_uiTexture.mainTexture = cached;
+					}
+
 					if (_callback != null)
 						_callback();
 				};
@@ -166,20 +178,22 @@
 
 		/// <summary>
 		/// Returns false without touching the texture for empty or non-http URLs, and true once a
-		/// load has been started.
-		/// </summary>
-		public static bool Profile(string _profileUrl, UITexture _uiTexture)
+		/// load has been started. With _refresh set, the picture is downloaded again even when a
+		/// cached copy exists, so a new picture at the same URL replaces the old one.
+		/// </summary>
+		public static bool Profile(string _profileUrl, UITexture _uiTexture, bool _refresh = false)
 		{
 			if(string.IsNullOrEmpty(_profileUrl) || !_profileUrl.StartsWith("http"))
 				return false;
 			
 			string localPath = GetCacheFilepath(_profileUrl);
 			// Passing the cache path lets Texture take its local-file branch directly. Otherwise
-			// the URL goes through Texture's own cache check and download.
-			if(IsCached(localPath))
+			// the URL goes through Texture's own cache check and download. A refresh always
+			// passes the URL so Texture downloads it again.
+			if(!_refresh && IsCached(localPath))
 				Texture(localPath, _uiTexture);
 			else
-				Texture(_profileUrl, _uiTexture);
+				Texture(_profileUrl, _uiTexture, null, _refresh);
 
 			return true;
 		}
